The cross promo scene is positioned only once, for the screen size it sees while it is being set up. If the device rotates or the window is resized, the loading dots and the dimming strip stay off centre. The tile grid keeps its old columns, so tiles can end up past the right edge with no way to reach them, and the scroll limit no longer matches the screen. The scene should fit the current size at all times, including when the size changes during loading, and should keep the player near the tiles they were viewing. Scenes that are never resized should look as they do now.

The grid is positioned exactly once, inside the asynchronous load. The code there reads e.Width and e.Height, works out a column count, a cell width, a horizontal start and a scroll limit, and creates each tile at the running coordinates v and u. Those intermediate numbers are locals, so once the load ends nothing remembers how the grid was built. A later change of screen size has nothing to work from, and Update makes no attempt to react before it moves on to the background.

An example shows the damage. Take tiles of 256 by 256, a configured width of zero, zero offsets, centre alignment, twelve blocks and a screen of 1600 by 900. The usable width is 1600, and 1600 divided by 384 truncates to 4 columns, each 400 wide with an inset of 100. The fourth tile is created at x 1300 in the first row. Turn the screen to 900 by 1600 and that tile is still at 1300, well beyond the right edge. The third, at 900, is out of view too, and scrolling is only vertical.

The scroll limit goes stale in the same way. Those twelve tiles make 3 rows of 357.2, which is 1071.6 in total, so _min becomes 900 minus 1071.6, or -171.6. On the taller screen the old grid would fit outright, yet the limit still lets it slide. A screen that becomes shorter is worse, because the last row can no longer be brought fully into view.

The loading dots are centred for the activation size as well. The comment in Activated gives a start of 354 for a width of 1000. If the width drops to 600 the row should start at (600 - 300 + 8) / 2 = 154, but it stays where it was. The dots and the strip are centred, so they need only half the change in each direction: a shift of -200 takes 354 to 154, exactly what a fresh activation would give.

The simplest remedy would be to run Activated again whenever the size changes. I reject it because it clears Tiles and starts another load, so every rotation would cost a backend request, bring the dots back and lose the scroll position. The tiles and their images are perfectly good; only their positions are wrong. What I want is to separate the arithmetic from the loading, so the same calculation serves both the first layout and every later one.

I therefore gather the results of the calculation in a small private struct, GridLayout, which also answers where tile number i belongs. CreateLayout holds the existing rules: the width fallback and cap, the column count, the alignment cases, the inset, and the choice between centring a short grid and starting a tall one at the configured offset. The running i1, v and u counters disappear, because column and row follow from the index by remainder and division. For a scene that is never resized the formulas are the same, so positions match today's apart from possible floating-point rounding.

For existing tiles I move them by the difference between the old and new cell instead of assigning absolute positions. Bounds and TargetBounds are separate, and a freshly created tile has its Bounds pushed below the screen while its target stays in the cell. Shifting both by the same amount preserves whatever distance an entering tile still has to travel. In the rotated example there are 2 columns of 450 with an inset of 112.5, so the fourth tile moves from 1300 and 0 to 562.5 and 357.2, inside the 900-wide screen.

Tiles that are still disabled need one more adjustment. They wait a screen height plus 100 below their cell, and if the screen grows from 900 to 1600 that old distance is no longer enough to hide them. I add the height difference to their Bounds.Y only, so they still enter from below. Tiles already revealed must not receive it, or they would jump away and slide back.

The load itself needs care because it spans several frames. Images are awaited between creating the tiles and assigning Tiles, so a resize in that window finds no published tiles to move. I keep the latest size in _screenWidth and _screenHeight, written by Activated and by Update, and have the calculation read those instead of the arguments captured when loading began. Just after publishing, the load compares the size its layout was made for with the current one and relays the tiles if they differ. Parent is still positioned before the tiles are created, as now.

Scroll position deserves more than a clamp. When the column count changes, the same pixel offset shows quite different tiles. I convert the current offset to a row and a fraction, take the first tile of that row, and find its row under the new column count. With 2 columns and an offset of -400 the position is about 1.12 rows, so tile index 2 leads. Under 4 columns that index is in row 0, and the offset becomes roughly -42.8. If the column count is unchanged, the offset is too, unless the new limits forbid it.

Those limits are now needed in two places, on release of a drag and after a relayout, so I put the two comparisons into ClampScroll and use it for both. The order stays the same, lower limit first and then upper. A grid that has come to fit gets a Min of zero, which brings a leftover negative offset back to 0; the old code assigned _min only in the tall case and relied on it having been reset.

A resize in the middle of a drag is ambiguous, since the recorded finger and grid positions belong to the old geometry. Continuing would make the grid jump on the next move. I cancel the drag with the same two flags the default touch state clears, reset the drag distance, and set _inertia to the new target so no fling is produced from the difference. The release that follows then returns early, so it cannot open a tile by accident either.

The check runs at the very start of Update, before the error path can return, so the stored size is current even when a message is being shown. Loading may already be null after deactivation, so the dots are moved only if they exist. Very small sizes are harmless: the column count never drops below 1, so the index arithmetic never divides by zero. CrossPromoController simply constructs the scene, and no public member changes. One thing to check outside this code is that a tile's other components take their place from its Transform, which they probably do.

Tests should pin the 1600 by 900 to 900 by 1600 case, checking the fourth tile's target, a Min of -543.2 from six rows, and the dots' shift. Another should resize while an image is still pending and expect the same result as resizing after publication. I would also cover a disabled tile keeping its full distance below its cell, a taller screen that makes the grid fit and returns the offset to 0, a drag interrupted by a resize, and a run without any resize whose positions equal today's within rounding.

@@ -4,6 +4,7 @@
  * lays out the tiles in columns pushed below the screen, loads their images and arms a timer that
  * reveals them; if any step fails, it stores error words instead. Update draws the error text, or
  * the tiles once they are loaded and the loading timer has run out, or otherwise the loading dots.
+ * Before that it moves the dots, the strip and the tiles to fit if the screen size has changed.
  * UpdateTouch turns drags into vertical scrolling of the shared Parent transform, with resistance
  * past the limits and a fling on release, and passes short taps on to the tiles.
  */
@@ -24,6 +25,11 @@
         public Timer TileTimer = new Timer();
         private float _min;
         private float _max;
+        // The screen size that the dots, the strip and the grid are currently placed for.
+        private float _screenWidth;
+        private float _screenHeight;
+        // Describes the positions of the tiles in Tiles. Only meaningful once Tiles is set.
+        private GridLayout _layout;
         
         public string[] ErrorMessageWords;
         private float _downPosition;
@@ -33,10 +39,38 @@
         private bool _handledInput;
         private bool _wasDown;
 
+        /// <summary>
+        /// The grid for one screen size. Tile positions are relative to Parent.
+        /// </summary>
+        private struct GridLayout {
+            public float ScreenWidth;
+            public float ScreenHeight;
+            public float TileWidth;
+            public float TileHeight;
+            public float X;
+            public float Width;
+            public int Columns;
+            public float CellWidth;
+            public float RowHeight;
+            public float Inset;
+            public float Top;
+            public float Min;
+
+            public float TileX(int i) {
+                return this.Inset + (i % this.Columns) * this.CellWidth;
+            }
+
+            public float TileY(int i) {
+                return this.Top + (i / this.Columns) * this.RowHeight;
+            }
+        }
+
         public void Activated(CrossPromoUpdateArgs e) {
             this._wasDown = false;
             this.Parent = new Transform(0, 0, 0, 0);
             this.Tiles = null;
+            this._screenWidth = e.Width;
+            this._screenHeight = e.Height;
 
             // Five dots over a 300-wide row: w = 300 / 5 = 60 apart. On a width of 1000, x starts
             // at (1000 - 300 + 8) / 2 = 354, and each dot is 16 square with its left edge at x -
@@ -134,85 +168,12 @@
                 area.Height *= e.Owner.Configuration.ContentScale;
 
                 var tiles = new Tile[area.Blocks.Length];
-                var w = e.Owner.Configuration.CrossPromoSceneWidth;
-                var containerW = (e.Width - e.Owner.Configuration.CrossPromoSceneXOffset);
-                // A width below 0.01 means "use everything right of XOffset". Any width is then
-                // capped at the screen width.
-                if (w < 0.01f) {
-                    w = e.Width - e.Owner.Configuration.CrossPromoSceneXOffset;  
-                }
-
-                if (w > e.Width) {
-                    w = e.Width;
-                }
-
-                const float h = 50;
-                // Row pitch: tile height 256 gives 256 * 1.2 + 50 = 357.2.
-                var q = area.Height * 1.2f + h;
-                // Columns fit at 1.5 times the tile width: w 800 and tile 256 give a = 2 and a
-                // cell width s = 400. If w is less than 1.5 tile widths, one column is used.
-                var a = (int) Math.Truncate(w / (area.Width * 1.5f));
-                if (a < 1) {
-                    a = 1;
-                }
-                var s = w / a;
-
-                // Sets both Bounds and TargetBounds, so the grid lands in place without animating.
-                // Align values not listed here leave X at 0.
-                switch (e.Owner.Configuration.CrossPromoSceneAlign) {
-                    case Configuration.CrossPromoSceneAlign.None:
-                    case Configuration.CrossPromoSceneAlign.Center:
-                        this.Parent.Bounds.X = this.Parent.TargetBounds.X = e.Owner.Configuration.CrossPromoSceneXOffset + (containerW - w) * 0.5f;
-                        break;
-                    case Configuration.CrossPromoSceneAlign.Left:
-                        this.Parent.Bounds.X = this.Parent.TargetBounds.X = e.Owner.Configuration.CrossPromoSceneXOffset;
-                        break;
-                    case Configuration.CrossPromoSceneAlign.Right:
-                        this.Parent.Bounds.X = this.Parent.TargetBounds.X = e.Owner.Configuration.CrossPromoSceneXOffset + containerW - w;
-                        break;
-                }
-                
-                this.Parent.Bounds.Width = this.Parent.TargetBounds.Width = w;
-                
-                // Counts rows to get the total height hh, starting from one row. For example, 5
-                // tiles in 2 columns make 3 rows, so hh = 3q.
-                var i1 = 0;
-                var hh = q;
+                // Made for the latest screen size, which may differ from the one at activation.
+                var layout = this.CreateLayout(e, tiles.Length, area.Width, area.Height);
+                this.ApplyLayout(layout);
+
                 for (var i = 0; i < tiles.Length; i++) {
-                    if (i1 >= a) {
-                        i1 = 0;
-                        hh += q;
-                    }
-
-                    i1++;
-                }
-
-                // The first column is inset by a quarter of the cell width (400 gives 100), except
-                // with Left alignment.
-                var xz = s * 0.25f;
-                if (e.Owner.Configuration.CrossPromoSceneAlign == Configuration.CrossPromoSceneAlign.Left) {
-                    xz = 0;
-                }
-
-                var v = xz;
-                var yOffset = e.Owner.Configuration.CrossPromoSceneYOffset;
-                var containerHeight = e.Height - yOffset;
-
-                // A grid that fits is centred vertically below YOffset. A taller grid starts at
-                // YOffset, and _min becomes the lowest scroll position: Height 600, YOffset 0 and
-                // hh 1000 give _min = -400, which brings the last row to the bottom edge.
-                float u;
-                if (hh < containerHeight) {
-                    u = yOffset + (containerHeight - hh) * 0.5f;
-                }
-                else {
-                    u = yOffset;
-                    this._min = e.Height - u - hh;
-                }
-
-                i1 = 0;
-                for (var i = 0; i < tiles.Length; i++) {
-                    var blok = Tile.CreateTile(v, u, area.Blocks[i], area);
+                    var blok = Tile.CreateTile(layout.TileX(i), layout.TileY(i), area.Blocks[i], area);
                     blok.Click = this.TileClick;
                     tiles[i] = blok;
 
@@ -220,15 +181,7 @@
                         var transform = blok.Component<Transform>();
                         transform.Parent = this.Parent;
                         transform.Enabled = false;
-                        transform.Bounds.Y += e.Height + 100;
-                    }
-                    
-                    i1++;
-                    v += s;
-                    if (i1 >= a) {
-                        i1 = 0;
-                        v = xz;
-                        u += q;
+                        transform.Bounds.Y += layout.ScreenHeight + 100;
                     }
                 }
 
@@ -250,7 +203,13 @@
                     throw new Exception();
                 }
 
+                this._layout = layout;
                 this.Tiles = tiles;
+                // The screen may have changed size while the images were loading, when Update had
+                // no tiles to move yet.
+                if (layout.ScreenWidth != this._screenWidth || layout.ScreenHeight != this._screenHeight) {
+                    this.RelayoutTiles(e);
+                }
                 // At most 10 timed reveals, 0.05 apart. ShowTimerFinish then enables every tile,
                 // which covers any tiles past the tenth.
                 this.TileTimer.Count = tiles.Length > 10 ? 10 : tiles.Length;
@@ -262,6 +221,125 @@
                 // Words are split on single spaces. Update then draws only this message.
                 this.ErrorMessageWords = e.Owner.Configuration.LoadingError.Split(' ');
             }
+        }
+
+        /// <summary>
+        /// Works out the grid for the current screen size without moving anything.
+        /// </summary>
+        private GridLayout CreateLayout(CrossPromoUpdateArgs e, int count, float tileWidth, float tileHeight) {
+            var configuration = e.Owner.Configuration;
+            var layout = new GridLayout {
+                ScreenWidth = this._screenWidth
+                , ScreenHeight = this._screenHeight
+                , TileWidth = tileWidth
+                , TileHeight = tileHeight
+            };
+
+            float w = configuration.CrossPromoSceneWidth;
+            var containerW = this._screenWidth - configuration.CrossPromoSceneXOffset;
+            // A width below 0.01 means "use everything right of XOffset". Any width is then
+            // capped at the screen width.
+            if (w < 0.01f) {
+                w = containerW;
+            }
+
+            if (w > this._screenWidth) {
+                w = this._screenWidth;
+            }
+            layout.Width = w;
+
+            const float h = 50;
+            // Row pitch: tile height 256 gives 256 * 1.2 + 50 = 357.2.
+            layout.RowHeight = tileHeight * 1.2f + h;
+            // Columns fit at 1.5 times the tile width: w 800 and tile 256 give 2 columns and a
+            // cell width of 400. If w is less than 1.5 tile widths, one column is used.
+            layout.Columns = Math.Max(1, (int) Math.Truncate(w / (tileWidth * 1.5f)));
+            layout.CellWidth = w / layout.Columns;
+            // The first column is inset by a quarter of the cell width (400 gives 100), except
+            // with Left alignment.
+            layout.Inset = layout.CellWidth * 0.25f;
+
+            // Align values not listed here leave X at 0.
+            switch (configuration.CrossPromoSceneAlign) {
+                case Configuration.CrossPromoSceneAlign.None:
+                case Configuration.CrossPromoSceneAlign.Center:
+                    layout.X = configuration.CrossPromoSceneXOffset + (containerW - w) * 0.5f;
+                    break;
+                case Configuration.CrossPromoSceneAlign.Left:
+                    layout.X = configuration.CrossPromoSceneXOffset;
+                    layout.Inset = 0;
+                    break;
+                case Configuration.CrossPromoSceneAlign.Right:
+                    layout.X = configuration.CrossPromoSceneXOffset + containerW - w;
+                    break;
+            }
+
+            // For example, 5 tiles in 2 columns make 3 rows.
+            var hh = (count + layout.Columns - 1) / layout.Columns * layout.RowHeight;
+            var containerHeight = this._screenHeight - configuration.CrossPromoSceneYOffset;
+
+            // A grid that fits is centred vertically below YOffset and can't scroll. A taller grid
+            // starts at YOffset, and Min becomes the lowest scroll position: Height 600, YOffset 0
+            // and hh 1000 give Min = -400, which brings the last row to the bottom edge.
+            layout.Top = configuration.CrossPromoSceneYOffset;
+            if (hh < containerHeight) {
+                layout.Top += (containerHeight - hh) * 0.5f;
+            }
+            else {
+                layout.Min = containerHeight - hh;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Sets both Bounds and TargetBounds, so the grid lands in place without animating.
+        /// </summary>
+        private void ApplyLayout(GridLayout layout) {
+            this.Parent.Bounds.X = this.Parent.TargetBounds.X = layout.X;
+            this.Parent.Bounds.Width = this.Parent.TargetBounds.Width = layout.Width;
+            this._min = layout.Min;
+        }
+
+        private void RelayoutTiles(CrossPromoUpdateArgs e) {
+            var old = this._layout;
+            var layout = this.CreateLayout(e, this.Tiles.Length, old.TileWidth, old.TileHeight);
+
+            for (var i = 0; i < this.Tiles.Length; i++) {
+                var transform = this.Tiles[i].Component<Transform>();
+                MoveBy(transform, layout.TileX(i) - old.TileX(i), layout.TileY(i) - old.TileY(i));
+                // Tiles that are not revealed yet must still wait below the new bottom edge.
+                if (!transform.Enabled) {
+                    transform.Bounds.Y += layout.ScreenHeight - old.ScreenHeight;
+                }
+            }
+
+            // Keeps the first tile of the top row in the top row: row 1 of 2 columns starts with
+            // tile 2, which is in row 0 of 4 columns. The row pitch is the same in both layouts.
+            var position = Math.Max(0f, -this.Parent.TargetBounds.Y / layout.RowHeight);
+            var row = (int) Math.Truncate(position);
+            var newRow = row * old.Columns / layout.Columns;
+
+            this.ApplyLayout(layout);
+            this._layout = layout;
+            var scroll = (newRow + (position - row)) * layout.RowHeight;
+            this.Parent.Bounds.Y = this.Parent.TargetBounds.Y = this.ClampScroll(-scroll);
+
+            // A drag in progress was measured against the old grid, so it is cancelled.
+            this._inertia = this.Parent.TargetBounds.Y;
+            this._dMove = 0;
+            this._wasDown = false;
+            this._handledInput = false;
+        }
+
+        /// <summary>
+        /// Shifts both bounds, so an animation in progress keeps its remaining distance.
+        /// </summary>
+        private static void MoveBy(Transform transform, float dx, float dy) {
+            transform.Bounds.X += dx;
+            transform.TargetBounds.X += dx;
+            transform.Bounds.Y += dy;
+            transform.TargetBounds.Y += dy;
         }
 
         private void ShowTimerFinish(CrossPromoUpdateArgs crossPromoUpdateArgs) {
@@ -358,7 +436,34 @@
             return true;
         }
 
+        private void ScreenResized(CrossPromoUpdateArgs e) {
+            // The dots and the strip are centred, so they move by half of the size change.
+            var dx = (e.Width - this._screenWidth) * 0.5f;
+            var dy = (e.Height - this._screenHeight) * 0.5f;
+            this._screenWidth = e.Width;
+            this._screenHeight = e.Height;
+
+            if (this.Loading != null) {
+                foreach (var l in this.Loading) {
+                    MoveBy(l.Component<Transform>(), dx, dy);
+                }
+            }
+
+            // The strip always starts at the left edge and spans the whole width.
+            var strip = this.Background.Component<Transform>();
+            MoveBy(strip, 0, dy);
+            strip.Bounds.Width = strip.TargetBounds.Width = e.Width;
+
+            if (this.Tiles != null) {
+                this.RelayoutTiles(e);
+            }
+        }
+
         public void Update(CrossPromoUpdateArgs e) {
+            if (e.Width != this._screenWidth || e.Height != this._screenHeight) {
+                this.ScreenResized(e);
+            }
+
             this.Background.UpdateComponents(e);
 
             // The error path returns early, so Parent, the tiles and the loading timer all stop
@@ -405,6 +510,17 @@
             this._inertia = CrossPromoUtils.Lerp(this._inertia, this.Parent.TargetBounds.Y, e.DTime * 0.5f);
         }
 
+        private float ClampScroll(float y) {
+            if (y < this._min) {
+                y = this._min;
+            }
+            if (y > this._max) {
+                y = this._max;
+            }
+
+            return y;
+        }
+
         public void UpdateTouch(CrossPromoUpdateArgs e, CrossPromoTouch touch) {
             if (this.Tiles == null) {
                 return;
@@ -459,12 +575,7 @@
                     this.Parent.TargetBounds.Y += d * 2;
 
                     
-                    if (this.Parent.TargetBounds.Y < this._min) {
-                        this.Parent.TargetBounds.Y = this._min;
-                    }
-                    if (this.Parent.TargetBounds.Y > this._max) {
-                        this.Parent.TargetBounds.Y = this._max;
-                    }
+                    this.Parent.TargetBounds.Y = this.ClampScroll(this.Parent.TargetBounds.Y);
                     
                     // A release within 5 px of the press counts as a tap. Each tile receives the
                     // Up touch and checks for a hit itself.
